Merging goes wrong when renderers in a material group carry incomplete data. A mesh without bone weights or normals adds vertices but no matching entries, so later meshes' data slides onto the wrong vertices. A renderer bone absent from the model's bone list aborts the merge.

After merging, vertices with no influence should follow the bone their renderer hung from, influences on unlisted bones should go to the nearest listed ancestor, and missing normals should be derived from geometry when others in the group have them. Merging must not destroy an object that carries a listed bone. Complete models should merge as today.

The merge joins several meshes into one, so every per-vertex channel has to stay in step with the joined vertices. Colors go through the Merge helper, which pads a mesh that lacks the channel. Normals and bone weights do not: they are concatenated directly. The comment above the triangles says these channels need no padding because the indices are already offset and remapped. That holds for triangles, but a remapped weight array can still be empty, so for weights the claim is wrong.

Take a group with a 100-vertex mesh that has weights, followed by a 50-vertex mesh that has none. The present code yields 150 vertices and 100 weights. If the unweighted mesh comes first the result is worse: the 100 weights start at vertex 0, so the first 50 land on the unweighted mesh and the other mesh's weights are all shifted by 50. With the new code both orders give 150 weights, each at its own vertex.

Padding weights with a default value, as Merge does for other channels, is not enough. A default BoneWeight has four zero weights, which ties the vertex to nothing. A vertex needs a real bone, and the right one depends on the renderer the mesh came from. MakeMesh is the wrong place to decide that, while ChangeBoneIndices already has the mesh, its renderer and the shared list together. So I fill weights there, before the join.

For the bone itself I start from the renderer's own rootBone when it is set, and otherwise from the renderer's transform, because that is what an unweighted skinned renderer follows. From that transform I walk up through the parents until I meet one that is in the shared list. A hat under the head bone therefore gets weight 1 on the head. If nothing on the way up is listed, the model's root bone is used, and if even that has no listed ancestor, index 0.

I treat the absent weight array as an array of empty influences and let the per-vertex loop handle both cases. An unweighted mesh gets a zeroed array of vertex length, and any vertex whose four weights are all zero or less is bound to the renderer's bone. That also covers a stray uninfluenced vertex inside an otherwise weighted mesh, which has the same problem in miniature. A separate branch for whole meshes would leave that case behind.

The same walk solves the unlisted bone. Today each influence goes from the renderer's bones array to a transform, then to a path, then to an index, and the summary itself says a missing bone makes the lookup throw. One helper bone outside the list is enough to abort the whole merge. Moving that influence to the nearest listed ancestor loses only the helper's own motion. If a vertex is weighted 0.5 to an unlisted twist bone and 0.5 to its listed parent, both entries now name the parent and still sum to 1.

An empty slot in the renderer's bones array is handled too. Its transform is null, so the walk ends at once and the influence goes to the renderer's own bone. An influence whose index lies beyond the renderer's bones array still throws, because that is corrupt data and not incomplete data.

I build the conversion once per renderer as an array from old index to shared index. It suits the new walk, which should not run per vertex, and it also ends the repeated reads of smr.bones inside the loop, where each read returns a new array. The path still takes part: the dictionary from transform to index is built through path2idx, so a listed bone gets exactly the index it gets today. Influences with zero weight keep their old index as long as another influence on that vertex is positive.

Models with no bones need their own answer. If no mesh has weights either, the method returns and the channel stays empty, which is what happens now. If some mesh does have weights, there is nothing to bind them to, and I throw an InvalidOperationException that says so. Positive weights already fail in that situation today through the dictionary lookup, so only the exception becomes clearer.

Normals get a different remedy, since a constant fill would light the mesh wrongly. When at least one mesh in the group has normals, each mesh without them gets normals computed from its triangles, with larger faces counting more. When no mesh in the group has them, the channel stays empty as it does now, and whatever handles that case later is left alone. This has to happen before ChangeVertexIndices, because after it the triangle indices no longer refer to the mesh's own vertices.

There is one numeric trap. Vector3.normalized returns zero for very short vectors, and an unnormalized cross product of millimetre edges is very short. For the corners (0,0,0), (0,0,0.001) and (0.001,0,0) it is (0, 0.000001, 0). Dividing by the magnitude gives (0,1,0), where normalized would give zero. A vertex that no usable triangle touches gets Vector3.up, so the channel never holds a zero vector.

Binding vertices to a renderer's own transform makes the cleanup step matter more. The loop destroys the whole game object of every renderer after the first. If that object is itself a listed bone, or has one beneath it, the merged mesh would lose a bone it now depends on. So in that case only the renderer component is destroyed and the object stays. For all other objects the present call is kept. The component is removed with Unity's Object.Destroy, which is meant for play mode; CharacterModel awaits Run from its runtime code, so that probably fits, but any editor-time use would have to be checked.

The resting shape should not move. Every merged renderer shares one bone list and one set of bind poses, and vertices are probably already expressed relative to the model by this point, so binding a vertex fully to any listed bone leaves it in place until that bone moves. Callers still await Run with the same model and nothing in the signature changes. For a model whose meshes all have normals, whose vertices are all weighted to listed bones and whose extra renderers carry no bones, the output is the same.

Tests should pin the lengths first: a 100-vertex weighted mesh and a 50-vertex unweighted one must give 150 weights in either order. Next come the hat that follows the head, the influence on an unlisted child that lands on its parent, and the model with no bones and no weights that still merges. For normals, one group with a single mesh lacking them and one group with none at all cover both branches. A last case should merge a second renderer whose object is a listed bone and check that the transform survives while its renderer is gone.

@@ -3,8 +3,10 @@
  * Run groups renderers by sharedMaterial, takes each one's ModelMesh from the parallel
  * input.meshes array, offsets triangle indices and remaps bone indices to the shared input.bones
  * list, then joins each group with MakeMesh. The first renderer of each group is rebound to the
- * merged data, a fresh Mesh, the full bone list and common bind poses, and the others' objects are
- * destroyed.
+ * merged data, a fresh Mesh, the full bone list and common bind poses. The others' objects are
+ * destroyed, except that an object carrying a listed bone loses only its renderer.
+ * Vertices without any bone influence follow the listed bone nearest to their renderer, and meshes
+ * without normals get computed ones when another mesh of their group has them.
  */
 namespace MIDERIX
 {
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// マージ処理を行います
+        /// Meshes may lack bone weights or normals, and renderers may use bones that are missing
+        /// from input.bones; such influences move to the nearest listed ancestor.
         /// </summary>
         public static async Task Run(Model input)
         {
@@ -52,9 +56,12 @@
             for (int i = 0, iLen = models.Count; i < iLen; i++)
             {
                 var model = models[i];
-                // Both steps edit the group's ModelMesh objects in place and must run before
+                // All steps edit the group's ModelMesh objects in place and must run before
                 // MakeMesh joins them; ChangeBoneIndices also needs each renderer's original
-                // bones, which Run overwrites later.
+                // bones and root bone, which Run overwrites later.
+                // FillNormals reads triangles by mesh-local index, so it has to come before
+                // ChangeVertexIndices.
+                FillNormals(model);
                 ChangeVertexIndices(model);
                 ChangeBoneIndices(model, path2idx);
             }
@@ -84,10 +91,58 @@
                 // Starting at 1 keeps the renderer that now holds the merged mesh.
                 for (int k = 1, kLen = model.renderers.Length; k < kLen; k++)
                 {
-                    model.renderers[k].gameObject.Destroy();
-                }
-            }
-        }
+                    var rend = model.renderers[k];
+                    // The merged mesh is skinned to every listed bone, so an object that is one,
+                    // or has one below it, must stay alive. IsChildOf is also true for itself.
+                    if (bones.Any(bone => bone.IsChildOf(rend.transform)))
+                        UnityEngine.Object.Destroy(rend);
+                    else
+                        rend.gameObject.Destroy();
+                }
+            }
+        }
+        /// <summary>
+        /// Gives computed normals to the meshes that lack them, so that the joined channel has one
+        /// entry per vertex. If no mesh of the group has normals, the channel stays empty.
+        /// </summary>
+        private static void FillNormals(Model model)
+        {
+            if (model.meshes.All(mesh => mesh.normals.Length == 0))
+                return;
+            for (var i = 0; i < model.meshes.Length; i++)
+            {
+                var mesh = model.meshes[i];
+                if (mesh.normals.Length == 0)
+                    mesh.normals = CalculateNormals(mesh);
+            }
+        }
+
+        private static Vector3[] CalculateNormals(ModelMesh mesh)
+        {
+            var vertices = mesh.vertices;
+            var triangles = mesh.triangles;
+            var normals = new Vector3[vertices.Length];
+            for (var t = 0; t + 2 < triangles.Length; t += 3)
+            {
+                var a = triangles[t];
+                var b = triangles[t + 1];
+                var c = triangles[t + 2];
+                // The cross product's length grows with the area, so larger faces count more.
+                var face = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                normals[a] += face;
+                normals[b] += face;
+                normals[c] += face;
+            }
+            for (var i = 0; i < normals.Length; i++)
+            {
+                // Vector3.normalized returns zero for very short vectors, which small triangles
+                // produce, so the division is done here.
+                var length = normals[i].magnitude;
+                normals[i] = length > 0 ? normals[i] / length : Vector3.up;
+            }
+            return normals;
+        }
+
         //メッシュの結合に応じて、頂点インデックスを変更
         private static void ChangeVertexIndices(Model model)
         {
@@ -107,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared index of bone, or of its nearest listed ancestor when bone itself is
+        /// not listed. A null bone, or one without a listed ancestor, gives fallback.
+        /// </summary>
+        private static int FindBone(Transform bone, Dictionary<Transform, int> bone2idx, int fallback)
+        {
+            for (var t = bone; t != null; t = t.parent)
+            {
+                if (bone2idx.TryGetValue(t, out var idx))
+                    return idx;
+            }
+            return fallback;
+        }
+
         private static Matrix4x4[] MakeBindposes(Model model, IList<ModelBone> newBones)
         {
             var binds = new Matrix4x4[newBones.Count];
@@ -119,31 +188,47 @@
 
         /// <summary>
         /// Converts each influence from an index into its renderer's own bones array to an index
-        /// into the shared list, via transform, then path, then path2idx. Zero-weight influences
-        /// keep their old index, and a renderer bone missing from model.bones makes the lookup
-        /// throw.
+        /// into the shared list. A renderer bone missing from model.bones is replaced by its
+        /// nearest listed ancestor. Vertices without any influence, including all those of a mesh
+        /// without weights, are bound to the listed bone nearest to their renderer. On other
+        /// vertices, zero-weight influences keep their old index.
         /// </summary>
         private static void ChangeBoneIndices(Model model, Dictionary<string, int> path2idx)
         {
-            //このボーンの配列indexじゃなく、親からのパスが欲しい
-            var path = model.bones.ToDictionary(bone => bone.transform, bone => bone.path);
+            if (model.bones.Count == 0)
+            {
+                // Nothing to bind to: the weight channel simply stays empty if nobody uses it.
+                if (model.meshes.All(mesh => mesh.boneWeights.Length == 0))
+                    return;
+                throw new System.InvalidOperationException($"{TAG}: a mesh has bone weights but the model has no bones");
+            }
+            //Transformから、パスを経由して、マージ後のModelBone[]配列でのインデックスを求める
+            var bone2idx = model.bones.ToDictionary(bone => bone.transform, bone => path2idx[bone.path]);
+            var rootIdx = FindBone(model.rootBone.transform, bone2idx, 0);
             for (var i = 0; i < model.meshes.Length; i++)
             {
                 var mesh = model.meshes[i];
                 var smr = model.renderers[i];
+                // Without weights a skinned renderer follows its root bone, or itself if unset.
+                var ownIdx = FindBone(smr.rootBone != null ? smr.rootBone : smr.transform, bone2idx, rootIdx);
+                var boneMap = smr.bones.Select(bone => FindBone(bone, bone2idx, ownIdx)).ToArray();
+                // All-zero entries are bound to ownIdx below.
+                if (mesh.boneWeights.Length == 0)
+                    mesh.boneWeights = new BoneWeight[mesh.vertices.Length];
                 for (var t = 0; t < mesh.boneWeights.Length; t++)
                 {
                     var weight = mesh.boneWeights[t];
-                    //mesh.bonesから、ModelBone[]でのインデックスを取得して、パスを求める
-                    //そのパスから、マージ後のModelBone[]配列でのインデックスを求める
+                    //smr.bonesのインデックスを、マージ後のModelBone[]配列でのインデックスに変換
                     if (weight.weight0 > 0)
-                        weight.boneIndex0 = path2idx[path[smr.bones[weight.boneIndex0]]];
+                        weight.boneIndex0 = boneMap[weight.boneIndex0];
                     if (weight.weight1 > 0)
-                        weight.boneIndex1 = path2idx[path[smr.bones[weight.boneIndex1]]];
+                        weight.boneIndex1 = boneMap[weight.boneIndex1];
                     if (weight.weight2 > 0)
-                        weight.boneIndex2 = path2idx[path[smr.bones[weight.boneIndex2]]];
+                        weight.boneIndex2 = boneMap[weight.boneIndex2];
                     if (weight.weight3 > 0)
-                        weight.boneIndex3 = path2idx[path[smr.bones[weight.boneIndex3]]];
+                        weight.boneIndex3 = boneMap[weight.boneIndex3];
+                    if (weight.weight0 <= 0 && weight.weight1 <= 0 && weight.weight2 <= 0 && weight.weight3 <= 0)
+                        weight = new BoneWeight { boneIndex0 = ownIdx, weight0 = 1 };
                     // BoneWeight is a struct, so the edited copy has to be written back.
                     mesh.boneWeights[t] = weight;
                 }
@@ -182,6 +267,7 @@
             T[] Merge<T>(System.Func<ModelMesh, T[]> get, T fill) => ms.All(v => get(v).Length == 0) ? new T[0]
                 : ms.Select(v => get(v).Length != 0 ? get(v) : Enumerable.Repeat(fill, v.vertices.Length).ToArray()).BlockMerge();
             ret.vertices = ms.Select(v => v.vertices).BlockMerge();
+            // FillNormals left normals on every mesh of the group or on none.
             ret.normals = ms.Select(v => v.normals).BlockMerge();
             ret.tangents = Merge(v => v.tangents, default);
             ret.uv = new Vector2[ModelMesh.UV_COUNT][];
@@ -190,8 +276,9 @@
                 ret.uv[i] = Merge(v => v.uv[i], default);
             }
             ret.colors = Merge(v => v.colors, Color.white);
-            // Triangles were already offset and bone weights already remapped to shared indices,
-            // so these channels need no padding.
+            // Triangles were already offset, and ChangeBoneIndices left one remapped weight per
+            // vertex on every mesh, or none at all if the model has no bones, so these channels
+            // need no padding.
             ret.triangles = ms.Select(v => v.triangles).BlockMerge();
             ret.boneWeights = ms.Select(v => v.boneWeights).BlockMerge();
             return ret;
